The column header always forces the resize gripper's cursor to the standard west–east sizing cursor. It applies it when the template is loaded, when the mouse enters the gripper, and after every drag. Nothing lets an application or a style pick a different cursor, and setting Cursor on the gripper from outside is pointless because it gets overwritten on the next hover. We want each header to expose a settable gripper cursor, usable from code and from XAML styles and bindings. It should take effect immediately, even after the template has loaded. When left unset it should fall back to today's sizing cursor.

Today the header looks up the PART_HeaderGripper Thumb in OnApplyTemplate. If it finds one, it hooks DragCompleted and MouseEnter and assigns SplitCursor to the gripper's Cursor. Both handlers assign SplitCursor again. SplitCursor reads a static cache that is lazily filled with Cursors.SizeWE. So the cursor is fixed in three places, and all three resolve to the same hard-coded value. The file's top comment says exactly that: the header sets the cursor to Cursors.SizeWE.

The code keeps reasserting the cursor on hover and after a drag, presumably because something else may change it. The side effect is that a caller has no way in. If someone sets _headerGripper's Cursor indirectly, for example through a style on the Thumb, the next MouseEnter overwrites it. The header has no knob of its own, so a list that wants a different resize affordance has to subclass this class again.

The natural shape for this in WPF is a dependency property on the header, which I will call GripperCursor, of type Cursor. A plain CLR property would work from code, but it could not be set from a Style setter, bound, or animated. Column headers are usually configured through ColumnHeaderContainerStyle, so a dependency property is the form users will actually reach for. It is registered with FrameworkPropertyMetadata, a default of null, and a changed callback.

The null default matters. I do not want to put Cursors.SizeWE into the metadata default, because the class already has its own way of producing the fallback: the static SplitCursor cache, which Dispose deliberately clears and which refills on the next read. I therefore add a small private EffectiveGripperCursor that returns GripperCursor when it is non-null and SplitCursor otherwise. OnApplyTemplate, OnGripperMouseEnterLeave and OnColumnHeaderGripperDragCompleted all switch from SplitCursor to EffectiveGripperCursor. The fallback then flows through exactly the same code path as today. The cache, and the way Dispose resets it, stay as they are.

Another option would be to stop reasserting the cursor in the handlers and let whatever the user set on the Thumb win. That would change today's behaviour for everyone and would still leave no property on the header itself. Keeping the reassertion and changing only what gets reasserted is the smaller, compatible step.

The changed callback covers the case where the property is set after the template has been applied. It casts the DependencyObject to GridViewColumnHeaderExt and writes EffectiveGripperCursor onto _headerGripper when the gripper exists. If the value is set before the template loads, the callback finds _headerGripper null and does nothing. OnApplyTemplate then picks the value up when it assigns the cursor. After Dispose, _headerGripper is null, so a late property change is harmless. Setting the property back to null makes the callback apply SplitCursor, which restores the sizing cursor and re-reads Cursors.SizeWE if Dispose emptied the cache.

Two examples. With GripperCursor unset, the gripper shows SizeWE after template load, on mouse enter and after a drag, exactly as now. With GripperCursor set to Cursors.Hand in a header style, the current code would still show SizeWE in all three situations. The new code shows Hand in all three. If the value is switched to Cursors.SizeAll at runtime, the gripper changes immediately through the callback, without waiting for the next hover. The comment in OnApplyTemplate about templates without the named Thumb stays true: no gripper means no handlers and no cursor assignment, whatever GripperCursor holds.

Beyond the new property and its metadata, the file header comment needs an update. It currently states that the cursor is always Cursors.SizeWE, and it should say that SizeWE is only the fallback when GripperCursor is not set. Nothing else changes. The class name, the public Dispose and the template part name stay the same, so any existing ColumnHeaderContainerStyle or code that creates these headers keeps working and sees the same cursor.

A test should create a header with a template that contains a Thumb named PART_HeaderGripper and check four things. First, the gripper's Cursor is Cursors.SizeWE when nothing is set. Second, setting GripperCursor before ApplyTemplate yields that cursor after it. Third, setting it afterwards updates the Thumb at once. Fourth, raising MouseEnter or DragCompleted does not revert a custom cursor to SizeWE. One more case should clear the property back to null and check that SizeWE returns, including after Dispose has reset the static cache on another instance.

@@ -1,8 +1,9 @@
 /*
  * Column header that finds the PART_HeaderGripper Thumb in its template and sets its cursor to
- * Cursors.SizeWE. It sets the cursor again when the mouse enters the gripper and when a drag on it
- * completes. The cursor is cached in a static field shared by all instances, and Dispose clears
- * that cache and detaches both gripper handlers.
+ * GripperCursor, or to Cursors.SizeWE when GripperCursor is not set. It sets the cursor again when
+ * the mouse enters the gripper, when a drag on it completes and when GripperCursor changes. The
+ * SizeWE fallback is cached in a static field shared by all instances, and Dispose clears that
+ * cache and detaches both gripper handlers.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,32 @@
         private static Cursor _splitCursorCache;
 
         /// <summary>
+        /// Identifies the <see cref="GripperCursor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GripperCursorProperty =
+            DependencyProperty.Register(
+                "GripperCursor",
+                typeof(Cursor),
+                typeof(GridViewColumnHeaderExt),
+                new FrameworkPropertyMetadata(null, OnGripperCursorChanged));
+
+        /// <summary>
+        /// Cursor shown over the column resize gripper. When null, Cursors.SizeWE is used.
+        /// </summary>
+        public Cursor GripperCursor
+        {
+            get { return (Cursor)GetValue(GripperCursorProperty); }
+            set { SetValue(GripperCursorProperty, value); }
+        }
+
+        private static void OnGripperCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var header = (GridViewColumnHeaderExt)d;
+            if (header._headerGripper != null)
+                header._headerGripper.Cursor = header.EffectiveGripperCursor;
+        }
+
+        /// <summary>
         /// Fills the static cache lazily; after Dispose has cleared it, the next read fetches
         /// Cursors.SizeWE again.
         /// </summary>
@@ -33,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// The cursor actually applied to the gripper: GripperCursor when set, otherwise SplitCursor.
+        /// </summary>
+        private Cursor EffectiveGripperCursor
+        {
+            get { return GripperCursor ?? SplitCursor; }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -44,18 +79,18 @@
             {
                 _headerGripper.DragCompleted += OnColumnHeaderGripperDragCompleted;
                 _headerGripper.MouseEnter += OnGripperMouseEnterLeave;
-                _headerGripper.Cursor = SplitCursor;
+                _headerGripper.Cursor = EffectiveGripperCursor;
             }
         }
 
         void OnGripperMouseEnterLeave(object sender, MouseEventArgs e)
         {
-            _headerGripper.Cursor = SplitCursor;
+            _headerGripper.Cursor = EffectiveGripperCursor;
         }
 
         void OnColumnHeaderGripperDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            _headerGripper.Cursor = SplitCursor;
+            _headerGripper.Cursor = EffectiveGripperCursor;
         }
 
         #region IDisposable Members
